On the helix page, a flank that is not measured, or has too few usable points, still counts as zero deviation. It pulls the side averages down, and a side with no measurement is graded and printed as 0.0. When no evaluation range is set, every curve is drawn and scaled with the range of the last flank. Averages, grades and values should come only from flanks with at least two points in their range. A side or flank without such data should stay blank, while its curve is still drawn. Each curve should use its own range, and the automatic magnification should fit the longest one.

The helix page collects its results in parallel arrays of eight slots: t1L, t2L, t3L and crownL for the values, flankPoints and fits for the curves. All four value arrays start at 0.0, and a slot that is never filled keeps that zero. Only the two curve arrays can say "nothing here", because their entries stay null. Everything that works on the value arrays alone therefore cannot tell a perfect flank from a missing one.

The averages show it most clearly. The sums grow only for flanks that are evaluated, but they are divided by maxLeadsOnePage whatever happened, and the comment above the division says so openly. Take a page of four teeth where one left flank has no usable points and the other three have total deviations of 8, 10 and 12. The present lines give 30 / 4, so 7.5 is printed. The mean of what was measured is 30 / 3, which is 10.0, and that is what the reader of the report expects.

The grading has the same cause. The maxima start at zero, the loop runs over all slots, and all six "Q" calls to GearQual are made unconditionally. If only right flanks are measured, the left side is graded with a deviation of 0.0. How GearQual treats a zero still has to be checked, but it probably returns a very good grade, and a grade for a side nobody measured is wrong in any case. The grades array already starts at -2 for "not graded", and the comment there says such a value prints nothing, so skipping the calls is enough.

There is a quieter variant. A flank can have plenty of points and still have none, or only one, inside the evaluation range. With one point in the range, the largest and smallest deviation are the same number, so the spread is zero by construction. With none, the extremes never leave their starting values, and a zero fallback probably takes over. Neither result says anything about the tooth, so I want to treat such a flank as having no values.

I set that limit at two points, because a line needs two. I do not raise it to three for crown evaluation. FitLeadCurve is shared by both modes and probably falls back to a line when a parabola has too few points, and blanking values that are printed today for that case would go beyond the problem at hand.

The measured curve of such a flank still has use, since it shows the operator that the points lie outside the range. So the result of a flank needs two separate states: no entry at all when there are no usable points, and an entry with a curve but no values. The drawing loop asks only for the entry, while the table and the averages also ask for the values.

The range problem sits in rangeStart and rangeEnd. Each evaluated flank overwrites them, and the drawing then uses what the last flank left behind. With configured limits all flanks agree and nothing goes wrong. With no limits set, each flank takes its own measured span, and these need not match, because scans rarely begin and end at exactly the same height.

Suppose the first flank runs from z = 1 to 29 and the last from 3 to 27. Today the reference curve of the first flank is sampled from 3 to 27, and the highest deviation for the K chart is also sought only between 3 and 27, although the values of that flank were computed over 1 to 29. The automatic magnification becomes 45 / 24, or 1.875, so the 28 mm of the first flank take 52.5 plot units instead of the intended 45. With a range kept per flank, the first curve is sampled from 1 to 29, and the magnification becomes 45 / 28, about 1.607, so the longest curve takes 45 units.

I keep one range magnification for the page. A scale per curve would be possible, but the curves could then no longer be compared by eye, and there is only one magnificationRange to work with. The longest range is the right basis, because every shorter curve then fits as well. I start the search from evalEnd - evalStart, so configured limits give exactly the span they give now, and a page with no evaluated flank behaves as before.

A smaller remedy would be two counters for the divisors and two more arrays for the range limits. That leaves ten loosely coupled variables and the same trap for the next reader, who again has to know which array can be trusted. I prefer one small private type for a flank and one for a side, with the side figures built in a single helper. The left and right formulas then exist once instead of twice, and the count of contributing flanks travels with the averages.

The T9 output follows from that count. The rows keep their places: 3, 6 and 9 on the left and 15, 18 and 21 on the right, in the order total, slope, form. A side whose count is zero writes none of them, where today it writes 0.0 three times. In T5 a flank without values writes neither numbers nor marks, which also prevents a crown mark raised only because a meaningless zero lies below the lower limit. For complete measurements with set limits, the command texts and their order stay as they are.

Slope needs some care when I collect the figures. The average is signed and the largest value is taken by absolute value, both today and afterwards. Slopes of -4 and 6 average to 1.0 and hand 6 to the grading. Mixing the two up would be easy in a shared helper, so I note the difference there in a comment.

A test should pin down the side figures first. Three filled slots out of four must give the mean over three, a flank marked as without values must change nothing, and an empty side must report a count of zero. A second check should feed flanks of unequal length without configured limits and confirm that the magnification comes from the longest one, whichever position it holds. The evaluation reads its input from static members of the main window, so a full run probably needs some setup, while the side helper needs only an array. The form is already constructed with a null argument in the tolerance tests, and its constructor is not touched.

@@ -57,8 +57,8 @@
                 SetupReportPage();
             }
 
-            // The per-flank arrays below hold 8 slots, two per tooth, so this count is expected to
-            // be at most 4.
+            // The per-flank results below have 8 slots, two per tooth, so this count is expected
+            // to be at most 4.
             int maxLeadsOnePage = HelixsNumberInOnePage;
             if (helixData.TeethNumber <= 0 || maxLeadsOnePage <= 0)
             {
@@ -145,15 +145,8 @@
                 toothNo[n] = GetToothNoFromString(teethList, n);
             }
 
-            double[] t1L = new double[8];   // total deviation per flank
-            double[] t2L = new double[8];   // form deviation per flank
-            double[] t3L = new double[8];   // slope deviation per flank
-            double[] crownL = new double[8];
-            double t1sumL = 0, t2sumL = 0, t3sumL = 0, t1sumR = 0, t2sumR = 0, t3sumR = 0;
-            // processed points of each flank slot: axial position, deviation
-            List<double[]>[] flankPoints = new List<double[]>[8];
-            double[][] fits = new double[8][];
-            double rangeStart = evalStart, rangeEnd = evalEnd;
+            // curve, range and values of each flank slot; without usable points a slot stays null
+            LeadFlankResult[] leads = new LeadFlankResult[8];
 
             // slot is advanced before the measured check, so it always equals 2 * iFid for the
             // left flank and 2 * iFid + 1 for the right, and the later loops rely on that.
@@ -224,10 +217,6 @@
                         start = zMin;
                         end = zMax;
                     }
-                    // These values are overwritten by every evaluated flank, so the drawing and
-                    // scaling below use the range of the last one.
-                    rangeStart = start;
-                    rangeEnd = end;
 
                     // deviations along the line of action relative to the point nearest the middle
                     double mid = 0.5 * (start + end);
@@ -269,10 +258,12 @@
                     }
 
                     double maxNom = double.MinValue, minNom = double.MaxValue, maxFit = double.MinValue, minFit = double.MaxValue;
+                    int inRange = 0;
                     foreach (double[] pt in pts)
                     {
                         // Only points inside the evaluation range count toward the deviations.
                         if (pt[0] < start || pt[0] > end) continue;
+                        inRange++;
                         double devNom = pt[1] - Poly(nominal, pt[0]);
                         double devFit = pt[1] - Poly(fit, pt[0]);
                         maxNom = Math.Max(maxNom, devNom);
@@ -302,26 +293,23 @@
                     }
                     fit[2] -= offsetStart;
 
-                    flankPoints[slot] = pts;
-                    fits[slot] = fit;
-                    t1L[slot] = totalDev;
-                    t2L[slot] = formDev;
-                    t3L[slot] = angleDev;
-                    crownL[slot] = crownValue;
-                    if (iSide == 1)
-                    {
-                        t1sumR += totalDev; t2sumR += formDev; t3sumR += angleDev;
-                    }
-                    else
-                    {
-                        t1sumL += totalDev; t2sumL += formDev; t3sumL += angleDev;
-                    }
-                }
-            }
-            // The sums are divided by the page's tooth count even when only one flank side was
-            // measured or a slot was skipped.
-            t1sumL /= maxLeadsOnePage; t2sumL /= maxLeadsOnePage; t3sumL /= maxLeadsOnePage;
-            t1sumR /= maxLeadsOnePage; t2sumR /= maxLeadsOnePage; t3sumR /= maxLeadsOnePage;
+                    LeadFlankResult lead = new LeadFlankResult();
+                    lead.Points = pts;
+                    lead.Fit = fit;
+                    lead.Start = start;
+                    lead.End = end;
+                    // A line needs two points; with fewer in the range the values mean nothing.
+                    lead.HasValues = inRange >= 2;
+                    lead.TotalDev = totalDev;
+                    lead.FormDev = formDev;
+                    lead.AngleDev = angleDev;
+                    lead.Crown = crownValue;
+                    leads[slot] = lead;
+                }
+            }
+            // Even slots are left flanks and odd slots right flanks.
+            LeadSideResult leftSide = SummarizeLeadSide(leads, 0);
+            LeadSideResult rightSide = SummarizeLeadSide(leads, 1);
 
             // Tolerances of the grade ("T") and the grades reached ("Q")
             int methodQ = qualityGrade;
@@ -331,28 +319,23 @@
                 GearQual(iStandard, "T", "FB", ref methodQ, ref t1, 0.0, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
                 GearQual(iStandard, "T", "ffB", ref methodQ, ref t2, 0.0, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
             }
-            // Even slots are left flanks and odd slots right flanks. Slope is taken by absolute
-            // value because it is signed.
-            double maxAngleL = 0, maxAngleR = 0, maxTotalL = 0, maxTotalR = 0, maxFormL = 0, maxFormR = 0;
-            for (int k = 0; k < maxLeadsOnePage; k++)
-            {
-                maxAngleL = Math.Max(maxAngleL, Math.Abs(t3L[2 * k]));
-                maxAngleR = Math.Max(maxAngleR, Math.Abs(t3L[2 * k + 1]));
-                maxTotalL = Math.Max(maxTotalL, t1L[2 * k]);
-                maxTotalR = Math.Max(maxTotalR, t1L[2 * k + 1]);
-                maxFormL = Math.Max(maxFormL, t2L[2 * k]);
-                maxFormR = Math.Max(maxFormR, t2L[2 * k + 1]);
-            }
             double qualTol = 0.0;
             // -2 means not graded. Below, -1 is printed as XX, grades from 0 up are printed as
-            // numbers, and any other negative value prints nothing.
+            // numbers, and any other negative value prints nothing. A side without evaluated
+            // flanks keeps -2.
             int[] grades = { -2, -2, -2, -2, -2, -2 };
-            GearQual(iStandard, "Q", "fHB", ref grades[0], ref qualTol, maxAngleL, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
-            GearQual(iStandard, "Q", "FB", ref grades[1], ref qualTol, maxTotalL, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
-            GearQual(iStandard, "Q", "ffB", ref grades[2], ref qualTol, maxFormL, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
-            GearQual(iStandard, "Q", "fHB", ref grades[3], ref qualTol, maxAngleR, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
-            GearQual(iStandard, "Q", "FB", ref grades[4], ref qualTol, maxTotalR, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
-            GearQual(iStandard, "Q", "ffB", ref grades[5], ref qualTol, maxFormR, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
+            if (leftSide.Count > 0)
+            {
+                GearQual(iStandard, "Q", "fHB", ref grades[0], ref qualTol, leftSide.MaxAngle, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
+                GearQual(iStandard, "Q", "FB", ref grades[1], ref qualTol, leftSide.MaxTotal, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
+                GearQual(iStandard, "Q", "ffB", ref grades[2], ref qualTol, leftSide.MaxForm, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
+            }
+            if (rightSide.Count > 0)
+            {
+                GearQual(iStandard, "Q", "fHB", ref grades[3], ref qualTol, rightSide.MaxAngle, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
+                GearQual(iStandard, "Q", "FB", ref grades[4], ref qualTol, rightSide.MaxTotal, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
+                GearQual(iStandard, "Q", "ffB", ref grades[5], ref qualTol, rightSide.MaxForm, normalModule, absHelixAngle, pitchD, faceWidth, teethNumber, iUnit, iFaceWidth);
+            }
 
             // Drawing: grid, K chart or nominal curve, measured curve for each flank
             if (helixData.ReportSetting.IsGridLineDrawn)
@@ -374,11 +357,12 @@
             double[] TT_y = { 87.5, 12.5, 62.5, 37.5, 37.5, 62.5, 12.5, 87.5, 50 };
             for (slot = 0; slot < 2 * maxLeadsOnePage; slot++)
             {
-                List<double[]> pts = flankPoints[slot];
-                if (pts == null)
+                LeadFlankResult lead = leads[slot];
+                if (lead == null)
                 {
                     continue;
                 }
+                List<double[]> pts = lead.Points;
                 // Left-flank curves are mirrored by the negative iSide, so they open to the other
                 // side of their axis.
                 int iSide = (slot % 2 == 0) ? -1 : 1;
@@ -390,7 +374,7 @@
                     double anchor = 0.000001;
                     foreach (double[] pt in pts)
                     {
-                        if (pt[0] > rangeStart && pt[0] < rangeEnd && pt[1] > anchor) anchor = pt[1];
+                        if (pt[0] > lead.Start && pt[0] < lead.End && pt[1] > anchor) anchor = pt[1];
                     }
                     foreach (double[] corner in LeadKChartPolygon(helixData.KChartSetting, anchor, xScale, scaleFactor))
                     {
@@ -401,13 +385,13 @@
                 }
                 else
                 {
-                    // Twenty samples with a step of range / 19 put the last sample exactly at
-                    // rangeEnd.
-                    double step = (rangeEnd - rangeStart) / 19;
+                    // Twenty samples with a step of range / 19 put the last sample exactly at the
+                    // end of the flank's own range.
+                    double step = (lead.End - lead.Start) / 19;
                     for (int n = 0; n < 20; n++)
                     {
-                        double z = rangeStart + n * step;
-                        listP.Add(CreatePlotPoint(iSide * Poly(fits[slot], z), z));
+                        double z = lead.Start + n * step;
+                        listP.Add(CreatePlotPoint(iSide * Poly(lead.Fit, z), z));
                     }
                 }
                 // The pink reference curve and the green measured curve share the slot's x offset,
@@ -423,9 +407,15 @@
             }
             WriteToPlotterServer("SetUnifyScale  \"PLOFLD2\", 1, 1, 0");
 
-            // An unset range magnification is chosen so the range spans 45 plot units; a 30 mm
-            // range gives 1.5. If it is still unusable it becomes 1.
-            if (magnificationRange <= 0.1 && Math.Abs(rangeEnd - rangeStart) > 1e-9) magnificationRange = 45 / Math.Abs(rangeEnd - rangeStart);
+            // All curves share one range scale. An unset range magnification is chosen so the
+            // longest range on the page spans 45 plot units; a 30 mm range gives 1.5. If it is
+            // still unusable it becomes 1.
+            double rangeSpan = evalEnd - evalStart;
+            foreach (LeadFlankResult lead in leads)
+            {
+                if (lead != null) rangeSpan = Math.Max(rangeSpan, lead.End - lead.Start);
+            }
+            if (magnificationRange <= 0.1 && rangeSpan > 1e-9) magnificationRange = 45 / rangeSpan;
             if (magnificationRange <= 0.1) magnificationRange = 1;
             // XZ1 and XZ2 are the data spans per 10 plot units. A deviation magnification of 100
             // gives XZ1 = 0.1, and a range magnification of 1.5 gives XZ2 ≈ 6.67.
@@ -486,31 +476,27 @@
             double crownScale = inch ? 10000 : 1000;
             for (slot = 0; slot < 2 * maxLeadsOnePage; slot++)
             {
-                if (flankPoints[slot] == null)
+                LeadFlankResult lead = leads[slot];
+                if (lead == null || !lead.HasValues)
                 {
                     continue;
                 }
                 int row = _RL[slot];
                 // A mark is set only when a tolerance above 0.01 exists. The signed slope is
                 // checked by absolute value.
-                WriteLeadValue(1, row, t3L[slot], t3 > 0.01 && Math.Abs(t3L[slot]) > t3);
-                WriteLeadValue(2, row, t1L[slot], t1 > 0.01 && t1L[slot] > t1);
-                WriteLeadValue(3, row, t2L[slot], t2 > 0.01 && t2L[slot] > t2);
+                WriteLeadValue(1, row, lead.AngleDev, t3 > 0.01 && Math.Abs(lead.AngleDev) > t3);
+                WriteLeadValue(2, row, lead.TotalDev, t1 > 0.01 && lead.TotalDev > t1);
+                WriteLeadValue(3, row, lead.FormDev, t2 > 0.01 && lead.FormDev > t2);
                 if (evalCrown)
                 {
                     // The crown is checked against both limits, so it can be too small as well as
                     // too large.
-                    WriteLeadValue(4, row, crownL[slot], crownL[slot] > maxCrown * crownScale || crownL[slot] < minCrown * crownScale);
-                }
-            }
-            // Table T9 rows: left averages at 3, 6 and 9 and right averages at 15, 18 and 21, in
-            // the order total, slope, form.
-            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, 3", t1sumL));
-            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, 6", t3sumL));
-            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, 9", t2sumL));
-            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, 15", t1sumR));
-            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, 18", t3sumR));
-            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, 21", t2sumR));
+                    WriteLeadValue(4, row, lead.Crown, lead.Crown > maxCrown * crownScale || lead.Crown < minCrown * crownScale);
+                }
+            }
+            // Table T9 rows: left averages at 3, 6 and 9 and right averages at 15, 18 and 21.
+            WriteLeadAverages(leftSide, 3);
+            WriteLeadAverages(rightSide, 15);
 
             // Tolerances (column 11) and grades reached, left (column 10) and right (column 22)
             if (t3 > 0.01) WriteToPlotterServer(string.Format("AddString  \"T5\", \"@@00B1{0:F1}\", 1, 11", t3));
@@ -666,6 +652,64 @@
             return corners;
         }
 
+        /// <summary>
+        /// Curve, range and values of one flank. HasValues is false when fewer than two points lie
+        /// in the range; the curve is still drawn then, but no values are reported.
+        /// </summary>
+        private class LeadFlankResult
+        {
+            public List<double[]> Points;   // axial position, deviation
+            public double[] Fit;
+            public double Start, End;
+            public bool HasValues;
+            public double TotalDev, FormDev, AngleDev, Crown;
+        }
+
+        /// <summary>Averages and largest values over the Count evaluated flanks of a side.</summary>
+        private class LeadSideResult
+        {
+            public int Count;
+            public double MeanTotal, MeanForm, MeanAngle;
+            public double MaxTotal, MaxForm, MaxAngle;
+        }
+
+        /// <summary>
+        /// Collects every second slot from firstSlot on: 0 gives the left side, 1 the right.
+        /// Flanks without values are left out.
+        /// </summary>
+        private static LeadSideResult SummarizeLeadSide(LeadFlankResult[] leads, int firstSlot)
+        {
+            LeadSideResult side = new LeadSideResult();
+            for (int slot = firstSlot; slot < leads.Length; slot += 2)
+            {
+                LeadFlankResult lead = leads[slot];
+                if (lead == null || !lead.HasValues) continue;
+                side.Count++;
+                side.MeanTotal += lead.TotalDev; side.MeanForm += lead.FormDev; side.MeanAngle += lead.AngleDev;
+                side.MaxTotal = Math.Max(side.MaxTotal, lead.TotalDev);
+                side.MaxForm = Math.Max(side.MaxForm, lead.FormDev);
+                // The slope is averaged with its sign, but its maximum is by absolute value.
+                side.MaxAngle = Math.Max(side.MaxAngle, Math.Abs(lead.AngleDev));
+            }
+            if (side.Count > 0)
+            {
+                side.MeanTotal /= side.Count; side.MeanForm /= side.Count; side.MeanAngle /= side.Count;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Averages of one side in table T9, every third row in the order total, slope, form. A
+        /// side without evaluated flanks stays blank.
+        /// </summary>
+        private void WriteLeadAverages(LeadSideResult side, int firstRow)
+        {
+            if (side.Count == 0) return;
+            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, {1}", side.MeanTotal, firstRow));
+            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, {1}", side.MeanAngle, firstRow + 3));
+            WriteToPlotterServer(string.Format("AddString  \"T9\", \"{0:F1}\", 1, {1}", side.MeanForm, firstRow + 6));
+        }
+
         /// <summary>One value of table T5 with the out-of-tolerance mark in the row below.</summary>
         private void WriteLeadValue(int column, int row, double value, bool outOfTolerance)
         {
